The stat gauges on the character screens do not animate the same way on every device. Each frame moves a gauge a growing fraction of the remaining distance, so the curve depends on frame rate. On a fast device the gauge is practically full within half a second. On a slow one it crawls and then snaps into place. The component also rewrites all three gauges and rebuilds all three strings every frame, even long after the animation has ended.

Each call to InitStatus should start a fixed-length, frame-rate-independent transition from the gauges' current widths to the new targets. Its length should be adjustable in the inspector, defaulting to about a second. The texts should be built once per call. Nothing should run once the gauges have arrived.

Today InitStatus only stores the base and bonus values, sets the text colours and resets m_t to zero. All the motion happens in Update. For each gauge it reads the current sizeDelta, moves x by Mathf.Lerp(scale.x, target, m_t), writes it back, and then adds Time.deltaTime to m_t, clamping it at 1. The targets are (m_life + m_addLife) / 100.0f for life, the same shape for attack, and (m_speed + m_addSpeed) * 0.7f for speed. The same Update rebuilds the three label strings on every frame.

The trouble is the lerp from the current value with a rising t. Each frame closes a fraction m_t of whatever gap is left. The result is a compounding product whose shape depends on how many frames fit into the second. Take life 800 with bonus 200, a target width of 10, starting from 0. At 60 frames per second the thirty updates in the first half second multiply the remaining gap by factors 1, 59/60, 58/60 and so on. The gap is practically gone by then, so the gauge sits at about 10 after half a second. At 10 frames per second the five updates in the same half second use t values of 0, 0.1, 0.2, 0.3 and 0.4, giving widths of 0, 1, 2.8, 4.96 and then about 6.98. The gauge then jumps the rest of the way once m_t reaches 1. The very first Update after InitStatus also moves no gauge, because it lerps with m_t still at zero. So "about a second" is really "somewhere between a third of a second and a second, plus a snap", depending on the device.

The second weakness is that Update never goes idle. Once m_t is clamped at 1 it keeps writing sizeDelta three times and building six or so strings per frame for as long as the object is active. That churns garbage for a panel that is mostly static. The texts only ever change when InitStatus changes the fields, so rebuilding them each frame buys nothing.

I want a transition that is a pure function of elapsed time. When a transition starts, I capture the start width of each gauge and compute its target once. Each frame I add deltaTime to an elapsed counter, turn it into a progress value clamped to 0..1 by dividing by a duration, and set each width to Mathf.SmoothStep(from, to, progress). SmoothStep already clamps its t and applies the 3t² − 2t³ curve. The same progress always gives the same width, it starts and ends gently, and it lands exactly on the target at progress 1. When progress reaches 1 I clear an animating flag, and from then on Update returns straight away.

One alternative the code suggests is to keep the current lerp but scale the factor by deltaTime, the usual "exponential smoothing" trick. That fixes the frame-rate dependence only approximately and never arrives exactly, so it would still need a snap. Another is to keep m_t and simply lerp between captured start and target with m_t as the factor. That is linear and abrupt at both ends. It also keeps the hard-coded one second, which the designers cannot tune per screen. SmoothStep over an explicit duration is the smallest change that makes the curve predictable. I make the duration a serialized float defaulting to 1.0f, which matches the present "about a second". Existing prefabs that lack the field get that default. A duration of zero or less should not divide by zero. In that case progress is simply 1, and the gauges snap on the first Update.

The question is where to capture the start widths. Capturing inside InitStatus seems natural, but I prefer a restart flag that InitStatus sets and the next Update consumes. That keeps the order of events the same as today: the texts and gauges react on the next Update, not during the call. It also covers the case where InitStatus has not been called at all. Right now an instance that updates before any InitStatus shrinks its gauges toward zero and shows "0" and ".00km/h", because the fields start at zero. If the restart flag starts out true, the very first Update runs the same capture step with zero targets, so that end state is kept. A second InitStatus mid-animation just sets the flag again. The next Update captures wherever the gauges currently are and starts a fresh transition from there, much as the present code continues lerping from the current width. Two InitStatus calls in one frame collapse into one transition toward the latter values, which is fine.

The capture step is also the natural place to rebuild the texts. The string-building code moves, unchanged, into its own method that the capture step calls once. The strings stay exactly as they are today: the "+" between base and bonus, the ".00" custom format for speed with its leading-zero behaviour, the unformatted bonus speed and the "km/h" suffix. I do not touch the gold colouring in InitStatus. It is set directly on the Text components and does not depend on Update.

Reading and writing a gauge width repeats the same four lines of RectTransform juggling for three objects. I pull it into two small static helpers, one that returns sizeDelta.x and one that writes a new x while keeping y. Keeping the cast to RectTransform as the present code does means behaviour on a misconfigured object is unchanged. I am not adding checks that were not there.

With the new lines, the life example from above reads the same at any frame rate. At progress 0.25 SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the width is about 1.56. At progress 0.5 it is exactly halfway, width 5. At progress 1 it is exactly 10, after which Update stops touching the gauge. The only frame-rate effect left is that the sampled progress values land on different points of the same curve.

The m_t field goes away, replaced by an elapsed counter plus the restart and animating flags and six floats for the captured start and end widths. These are all private, so nothing outside the class notices. The InitStatus signature and every argument it accepts stay as they are. EvolutionPage, ExpPage, CharacterView and HomePage all call it with the same eight arguments, including HomePage's reset call with ID -1 and zeros. For them the visible difference is only the shape and timing of the gauge motion.

Two comments become false and need mending. The file header says the texts are rebuilt every frame and that m_t climbs from 0 to 1, and the comment above the life lerp explains the old ease-in. The header now describes a timed transition from the current widths that takes the configured number of seconds, after which Update is idle. The remark about width 10 for life 800 plus 200 stays, moved beside the SmoothStep call. The comment on the m_t reset in InitStatus now says the next Update starts a fresh transition. The ".00" comment stays next to the speed string, where it remains accurate.

A test should pin down the curve, not the frame pacing. Drive Update with a fixed deltaTime of 0.1 and with one of 1/60 over a one-second duration. Widths at 0.5 seconds should agree (about 5 for a target of 10 from 0), and both should be exactly 10 at the end. Texts should read "800+200" after the first Update following InitStatus. Calling InitStatus again mid-way should start from the width the gauge had reached, not from zero. A zero duration should snap on the first Update. After the transition ends, further Updates should leave sizeDelta and the texts untouched.

The speed gauge follows the same path as the others, with its target computed once using the existing 0.7f factor. Its from value is whatever width the previous transition left, so switching characters on HomePage eases from the old speed to the new one, as the other two gauges do.

@@ -1,8 +1,9 @@
 /*
  * Animates three stat gauges, life, attack and speed, toward the base-plus-bonus values given to
- * InitStatus, and rebuilds their texts every frame. InitStatus also turns a stat's text gold when
+ * InitStatus, and rebuilds their texts once per call. InitStatus also turns a stat's text gold when
  * the character is at max level and its bonus equals the master record's Add value for that stat.
- * Update grows the gauges while m_t climbs from 0 to 1 over about a second.
+ * Each call starts a timed transition from the gauges' current widths to the new targets lasting
+ * m_duration seconds (one by default) whatever the frame rate, after which Update does nothing.
  */
 namespace MelmeRa.BridavoUI {
 	using MelmeRa.Manager;
@@ -28,13 +29,24 @@
 		[SerializeField]
 		private Text m_speedText = null;
 
-		private float m_t = 0;
+		[SerializeField]
+		private float m_duration = 1.0f;
+
+		private float m_elapsed = 0;
+		private bool m_restart = true;
+		private bool m_animating = false;
 		private int m_life = 0;
 		private int m_attack = 0;
 		private float m_speed = 0;
 		private int m_addLife;
 		private int m_addAttack;
 		private float m_addSpeed;
+		private float m_lifeFrom;
+		private float m_attackFrom;
+		private float m_speedFrom;
+		private float m_lifeTo;
+		private float m_attackTo;
+		private float m_speedTo;
 
 		void Start()
 		{
@@ -49,8 +61,8 @@
 			m_addLife = addLife;
 			m_addAttack = addAttack;
 			m_addSpeed = addSpeed;
-			// Resetting m_t restarts the grow animation for the new values.
-			m_t = 0;
+			// The next Update starts a fresh transition from the current widths to the new values.
+			m_restart = true;
 
 			// A negative ID skips the master lookup and leaves the text colors as they were.
 			if (characterID < 0)
@@ -88,15 +100,51 @@
 
 		void Update()
 		{
-			var lifeGageRect = m_lifeGage.transform as RectTransform;
-			var attackGageRect = m_attackGage.transform as RectTransform;
-			var speedGageRect = m_speedGage.transform as RectTransform;
+			// The first Update after InitStatus, or the very first Update if InitStatus has not
+			// been called yet, takes the current widths as the start of a new transition.
+			if (m_restart)
+			{
+				BeginAnimation();
+			}
+			if (!m_animating)
+			{
+				return;
+			}
 
-			var scale = lifeGageRect.sizeDelta;
-			// Lerping from the current width with a rising m_t eases in and lands exactly on the
-			// target once m_t reaches 1; life 800 with bonus 200 ends at width 10.
-			scale.x = Mathf.Lerp(scale.x, (m_life + m_addLife) / 100.0f, m_t);
-			lifeGageRect.sizeDelta = scale;
+			m_elapsed += Time.deltaTime;
+			var progress = (m_duration > 0) ? Mathf.Clamp01(m_elapsed / m_duration) : 1.0f;
+
+			// SmoothStep depends only on elapsed time, so the curve is the same at any frame
+			// rate and lands exactly on the target when progress reaches 1; life 800 with
+			// bonus 200 ends at width 10.
+			SetGageWidth(m_lifeGage, Mathf.SmoothStep(m_lifeFrom, m_lifeTo, progress));
+			SetGageWidth(m_attackGage, Mathf.SmoothStep(m_attackFrom, m_attackTo, progress));
+			SetGageWidth(m_speedGage, Mathf.SmoothStep(m_speedFrom, m_speedTo, progress));
+
+			if (progress >= 1.0f)
+			{
+				m_animating = false;
+			}
+		}
+
+		private void BeginAnimation()
+		{
+			m_restart = false;
+			m_elapsed = 0;
+			m_animating = true;
+
+			m_lifeFrom = GetGageWidth(m_lifeGage);
+			m_attackFrom = GetGageWidth(m_attackGage);
+			m_speedFrom = GetGageWidth(m_speedGage);
+			m_lifeTo = (m_life + m_addLife) / 100.0f;
+			m_attackTo = (m_attack + m_addAttack) / 100.0f;
+			m_speedTo = (m_speed + m_addSpeed) * 0.7f;
+
+			RefreshTexts();
+		}
+
+		private void RefreshTexts()
+		{
 			if (m_addLife > 0)
 			{
 				m_lifeText.text = m_life.ToString() + "+" + m_addLife.ToString();
@@ -106,9 +154,6 @@
 				m_lifeText.text = m_life.ToString();
 			}
 
-			scale = attackGageRect.sizeDelta;
-			scale.x = Mathf.Lerp(scale.x, (m_attack + m_addAttack) / 100.0f, m_t);
-			attackGageRect.sizeDelta = scale;
 			if (m_addAttack > 0)
 			{
 				m_attackText.text = m_attack.ToString() + "+" + m_addAttack.ToString();
@@ -118,9 +163,6 @@
 				m_attackText.text = m_attack.ToString();
 			}
 
-			scale = speedGageRect.sizeDelta;
-			scale.x = Mathf.Lerp(scale.x, (m_speed + m_addSpeed) * 0.7f, m_t);
-			speedGageRect.sizeDelta = scale;
 			if (m_addSpeed > 0)
 			{
 				// The custom format ".00" prints two decimals and no leading zero below one, so
@@ -131,12 +173,20 @@
 			{
 				m_speedText.text = m_speed.ToString(".00") + "km/h";
 			}
+		}
 
-			m_t += Time.deltaTime;
-			if (m_t > 1)
-			{
-				m_t = 1;
-			}
+		private static float GetGageWidth(GameObject gage)
+		{
+			var rect = gage.transform as RectTransform;
+			return rect.sizeDelta.x;
+		}
+
+		private static void SetGageWidth(GameObject gage, float width)
+		{
+			var rect = gage.transform as RectTransform;
+			var size = rect.sizeDelta;
+			size.x = width;
+			rect.sizeDelta = size;
 		}
 	}
 }
